A node in the hand-built XML tree exposes a namespace, but a caller cannot give it one, so elements are written without a namespace of their own. Let callers choose a node's namespace while chaining, so namespace-bound documents can be built. Nodes without one must be written as today.

WriteStartElement already passes NameSpace to the writer next to Name, so the output side is prepared for namespaces. The gap is on the input side: NameSpace is a get-only property without an initializer, so nobody can set it once the node exists. A node built from a name and a value therefore hands null to Writer.WriteStartElement. The only substitute is an attribute called xmlns, and that does not put the element itself into the namespace as far as the writer is concerned. A writer from XmlWriter.Create even rejects such an attribute when the element was started without a namespace.

I give NameSpace a private setter and add a public method, WithNameSpace, which assigns it and returns the node so that it fits into a chain. A further optional constructor parameter is the obvious alternative, but each derived class would have to pass it on before anyone could use it. XMLEntry and XMLValueEntry both derive from this class and both call WriteStartElement from Process, so a method on the base class serves them without any change there. The setter stays private so that the chaining method is the single way in, and reading NameSpace works as before.

Take a node named Document with a child named Id. Today the start tags are Document and Id, both without an xmlns declaration. With WithNameSpace("urn:example:a") called on Document, the writer emits Document with xmlns="urn:example:a". Id still passes null, so the writer adds no declaration to it, and a parser reads Id as part of the same default namespace. A caller therefore sets the namespace once at the top rather than on every node. If neither node gets a namespace, both calls receive null exactly as they do now.

Two values need care. Null means that the node has no namespace of its own, while an empty string explicitly takes the element out of an inherited default namespace, so the writer emits xmlns="" there. The method's comment should state this difference, and also that the call must come before Process, because the value is read when the start tag is written. Tests should pin down the declaration on the parent, its absence on a child without a namespace, the empty string under a namespaced parent, and unchanged output for a tree that never uses the method.

@@ -33,7 +33,11 @@
 
         public string Name { get; }
         public string Value { get; }
-        public string NameSpace { get; }
+        /// <summary>
+        /// The namespace URI of the element, or null when the node has none of its own; set by
+        /// WithNameSpace.
+        /// </summary>
+        public string NameSpace { get; private set; }
 
         /// <summary>
         /// Walks up the parent chain until it finds a node with its own writer, so only the root
@@ -136,6 +140,18 @@
             return InsertChild(pos, entry);
         }
 
+        /// <summary>
+        /// Puts the element into the given namespace; call it before Process. Children without a
+        /// namespace of their own pass null to the writer and so fall under the default namespace
+        /// in scope. An empty string takes the element out of that default namespace, and null
+        /// leaves the node without a namespace of its own.
+        /// </summary>
+        public XMLEntryBase WithNameSpace(string nameSpace)
+        {
+            NameSpace = nameSpace;
+            return this;
+        }
+
         protected void WriteStartElement()
         {
             Writer.WriteStartElement(Name, NameSpace);
